The language tests only try a small slice of the flag table. French is chosen from an English title, and German is stored with Italian then chosen. The other ten languages never get a run. Nothing checks that the main flag shows each stored language, or that the panel always leaves out exactly that one entry. Nothing checks that every flag position stores the right language, that a choice survives reloading the title, or that switching back to English restores the title and the full list. Each language should get its own case, so a broken table entry names itself.

The M3 tests depend on `AllLanguages`. Its comment says the language panel lists the flags in table order and leaves out the current language. Only two cases rest on that today. `ChoosingAFlagStoresTheLanguageAndTranslatesTheTitle` starts in English, checks the panel against `AllLanguages.Skip (1)`, and clicks "Flag 0", which is French. `AStoredLanguageLabelsTheTitleAtStartAndIsLeftOutOfThePanel` stores German, checks the panel against the table without German, and clicks "Flag 2", which is Italian. Of the thirteen entries, three are ever stored or chosen. A wrong texture name for Korean, or a stored Romanian that fails to drop out of the list, would pass unnoticed.

The table is already ordered data, so the natural fix is data-driven cases built from it, not more hand-written facts. xUnit is already imported. A `Theory` fed by `MemberData` gives each language its own named run. A failure then reads as "Turkish" rather than as a loop that stops at its first bad entry. I expose two static enumerables of `object[]`. One yields each entry of `AllLanguages` and the other yields each flag index shown with English current. I use the string form of `MemberData`, which matches the older C# style of the file. It uses `delegate` and block-bodied members throughout and no newer syntax.

The first theory stores a language the same way the French exit test and the German test do. It sets `CurrentLanguage` in PlayerPrefs, calls `Languages.instance.UpdateLanguage ()`, and then loads the title. It asserts that the main flag's texture is named after that language. It then opens the panel and checks three things. The list has one entry fewer than the table, the stored language does not appear in it, and the rest follows table order. The full order check already implies the other two. I keep the count and the `DoesNotContain` check anyway, because when something breaks they say plainly what went wrong. A wrong order only shows a long sequence mismatch.

For English the expected list is the same as `AllLanguages.Skip (1)`. For Romanian, the last entry, it is the first twelve entries, ending with Korean. For German the case repeats what the existing German test already pins. That overlap is harmless, and the German test keeps its caption checks, which the theory cannot make.

The second theory walks the flag positions of the English panel. With English current the panel begins at the second table entry, so "Flag n" maps to `AllLanguages [n + 1]`. Indices run from 0 to 11 for thirteen languages, which is `Enumerable.Range (0, AllLanguages.Length - 1)`. Index 0 gives French, as the existing test already relies on. Index 11 gives Romanian. Each case clicks its flag. It then checks that PlayerPrefs holds that language, that no object is tagged "LanguagePanel" any more, and that the main flag's texture changed to match. These are the same observations the French test makes, applied to every position.

I considered asserting that the start caption moves away from "Start Game" for every language. The only captions the file knows are the English, French, German and Italian ones. A claim about the rest would go beyond what the tests can honestly pin, so the theory stops at the stored value, the panel and the flag texture.

Two cases are missing outside the table walk. Nothing checks that a choice made through the panel holds when the title is built again. The existing tests either choose and look at once, or store by hand before loading. The new fact chooses French through "Flag 0", then calls `Title ()` a second time. `ADeveloperMessageShowsOnlyWhenTheRemoteSettingsCarryOne` already relies on `Title ()` registering and loading the scene again. After the reload, the main flag should read French, and the four texts should read "Commencer", "Paramètres", "Quitter le jeu" and "Acheter". These are exactly the strings the existing French test uses.

The other missing case is the way back to English. After choosing French, the next panel should leave out French instead, so English heads the list as "Flag 0". Clicking it should store "English", show the English flag and restore "Start Game". Opening the panel once more should show the full `AllLanguages.Skip (1)` list again. This covers the one direction no test takes, from a non-English current language to English. It also confirms the panel rebuilds its list from the current choice every time it opens, not once per scene.

The new tests repeat three steps many times: store a language, open the panel, and read the main flag's texture or a title caption. I add four small helpers next to `ShownFlags`. `StoreLanguage` does the PlayerPrefs write and `UpdateLanguage` call. `OpenLanguagePanel` clicks "MainLanguageFlag" and steps once, as both existing tests do before reading the flags. `MainFlag` returns the main flag's texture name. `TitleText` returns the text of a named GUIText object.

The existing French exit test and the two existing language tests switch to these helpers, so the same steps are written one way. Each replacement performs the calls it replaces in the same order. No assertion is dropped or loosened. The comment in the exit test, that the language is stored and applied before the title loads, stays true.

The teardown matters more now, because the theories leave a different language behind in each case. `IDisposable.Dispose` deletes the "CurrentLanguage" key and calls `UpdateLanguage`. xUnit builds a fresh instance and disposes it for each theory case. So every run starts in English no matter which language the previous case chose, and the English-panel theory can rely on "Flag n" meaning `AllLanguages [n + 1]`. The teardown's comment still describes its behaviour correctly, so it needs no change.

There is one edge case in the stored-language theory: storing "English" explicitly rather than leaving the key unset. The main flag should still read "English" and the panel should still begin with French. If the stored path and the default path disagreed, that case would expose it. The panel's flags already carry texture names straight from the table, including "English" in the German test. So the main flag using the same names is a reasonable expectation, and this is probably how the title picks its texture.

Nothing outside this test class changes. The new members are static, and the data sources are public only because xUnit's member data needs them readable. No existing name is renamed. The net effect is twenty-five theory cases, thirteen languages plus twelve flag positions, folded into two methods, and two facts that cover a reload and a return to English.

@@ -22,6 +22,19 @@
 	/// </summary>
 	static readonly string[] AllLanguages = { "English", "French", "German", "Italian", "Japanese", "Polish", "Portuguese", "Russian", "Spanish", "Dutch", "Turkish", "Korean", "Romanian" };
 
+	/// <summary>Each language of the table as one theory case, so a broken entry fails under its own name.</summary>
+	public static IEnumerable<object[]> EveryLanguage {
+		get { return AllLanguages.Select (l => new object[] { l }); }
+	}
+
+	/// <summary>
+	/// Each flag position of the panel opened with English current. That panel shows every language
+	/// but English, so there is one position fewer than the table has entries.
+	/// </summary>
+	public static IEnumerable<object[]> EveryFlagFromEnglish {
+		get { return Enumerable.Range (0, AllLanguages.Length - 1).Select (i => new object[] { i }); }
+	}
+
 	/// <summary>The translation table and the fog are engine-wide: back to English and no fog for the next test.</summary>
 	void IDisposable.Dispose () {
 		// Deleting the key and then calling UpdateLanguage drops any language a test chose, so the
@@ -71,6 +84,24 @@
 		// can be compared against AllLanguages.
 		return GameObject.FindWithTag ("LanguagePanel").GetComponent<LanguagePanel> ().flags.Select (f => f.GetComponent<GUITexture> ().texture.name).ToArray ();
 	}
+
+	/// <summary>Stores a language and applies it, as a choice remembered from an earlier run would be.</summary>
+	static void StoreLanguage (string language) {
+		PlayerPrefs.SetString ("CurrentLanguage", language);
+		Languages.instance.UpdateLanguage ();
+	}
+
+	/// <summary>Clicks the main flag and steps once, so the panel has laid out its flags before they are read.</summary>
+	static void OpenLanguagePanel () {
+		Click (Find ("MainLanguageFlag"));
+		Host.Step ();
+	}
+
+	/// <summary>The texture name of the title's main flag, which names the current language.</summary>
+	static string MainFlag () { return Find ("MainLanguageFlag").GetComponent<GUITexture> ().texture.name; }
+
+	/// <summary>The text of a named GUIText object on the title.</summary>
+	static string TitleText (string name) { return Find (name).GetComponent<GUIText> ().text; }
 
 	/// <summary>
 	/// A box counts as ticked when its child "Tick" has its GUITexture enabled. The sound toggle is
@@ -176,8 +207,7 @@
 	public void TheExitQuestionIsAskedInTheChosenLanguageAndYesQuitsTheGame () {
 		// The language is stored and applied before the title loads, so the dialog is built
 		// already translated.
-		PlayerPrefs.SetString ("CurrentLanguage", "French");
-		Languages.instance.UpdateLanguage ();
+		StoreLanguage ("French");
 		Title ();
 		Click (Find ("ExitButton"));
 		// The extra step lets the dialog fill its texts before they are read.
@@ -235,8 +265,7 @@
 	public void ChoosingAFlagStoresTheLanguageAndTranslatesTheTitle () {
 		Title ();
 		Assert.Equal ("Start Game", Find ("StartText").GetComponent<GUIText> ().text);
-		Click (Find ("MainLanguageFlag"));
-		Host.Step ();
+		OpenLanguagePanel ();
 		// With English current, the panel is expected to show every other language in table order.
 		Assert.Equal (AllLanguages.Skip (1), ShownFlags ());
 		Click (Find ("Flag 0"));
@@ -244,7 +273,7 @@
 		// Choosing a flag is expected to close the panel, swap the main flag's texture and relabel
 		// all four title texts.
 		Assert.Null (GameObject.FindWithTag ("LanguagePanel"));
-		Assert.Equal ("French", Find ("MainLanguageFlag").GetComponent<GUITexture> ().texture.name);
+		Assert.Equal ("French", MainFlag ());
 		Assert.Equal ("Commencer", Find ("StartText").GetComponent<GUIText> ().text);
 		Assert.Equal ("Paramètres", Find ("SettingsText").GetComponent<GUIText> ().text);
 		Assert.Equal ("Quitter le jeu", Find ("ExitText").GetComponent<GUIText> ().text);
@@ -253,19 +282,79 @@
 
 	[Fact]
 	public void AStoredLanguageLabelsTheTitleAtStartAndIsLeftOutOfThePanel () {
-		PlayerPrefs.SetString ("CurrentLanguage", "German");
-		Languages.instance.UpdateLanguage ();
-		Title ();
-		Assert.Equal ("Spiel starten", Find ("StartText").GetComponent<GUIText> ().text);
-		Assert.Equal ("German", Find ("MainLanguageFlag").GetComponent<GUITexture> ().texture.name);
-		Click (Find ("MainLanguageFlag"));
-		Host.Step ();
+		StoreLanguage ("German");
+		Title ();
+		Assert.Equal ("Spiel starten", TitleText ("StartText"));
+		Assert.Equal ("German", MainFlag ());
+		OpenLanguagePanel ();
 		// The stored language is expected to be the one left out, which moves every later flag
 		// down by one index.
 		Assert.Equal (AllLanguages.Where (l => l != "German"), ShownFlags ());
 		Click (Find ("Flag 2"));
 		Assert.Equal ("Italian", PlayerPrefs.GetString ("CurrentLanguage"));
 		Assert.Equal ("Inizia", Find ("StartText").GetComponent<GUIText> ().text);
+	}
+
+	/// <summary>Every table entry, stored before the title loads, shows on the main flag and is the one left out.</summary>
+	[Theory]
+	[MemberData ("EveryLanguage")]
+	public void EveryStoredLanguageShowsOnTheMainFlagAndIsLeftOutOfThePanel (string language) {
+		StoreLanguage (language);
+		Title ();
+		Assert.Equal (language, MainFlag ());
+		OpenLanguagePanel ();
+		// One flag fewer than the table, without the stored language, and the rest in table order.
+		string[] shown = ShownFlags ();
+		Assert.Equal (AllLanguages.Length - 1, shown.Length);
+		Assert.DoesNotContain (language, shown);
+		Assert.Equal (AllLanguages.Where (l => l != language), shown);
+	}
+
+	/// <summary>Every position of the English panel stores the language at that place in the table.</summary>
+	[Theory]
+	[MemberData ("EveryFlagFromEnglish")]
+	public void EveryFlagOfTheEnglishPanelStoresAndShowsItsOwnLanguage (int flag) {
+		// With English current the panel starts at the second table entry, so flag n is entry n + 1.
+		string language = AllLanguages [flag + 1];
+		Title ();
+		OpenLanguagePanel ();
+		Click (Find ("Flag " + flag));
+		Assert.Equal (language, PlayerPrefs.GetString ("CurrentLanguage"));
+		Assert.Null (GameObject.FindWithTag ("LanguagePanel"));
+		Assert.Equal (language, MainFlag ());
+	}
+
+	[Fact]
+	public void AChosenLanguageIsKeptWhenTheTitleLoadsAgain () {
+		Title ();
+		OpenLanguagePanel ();
+		Click (Find ("Flag 0"));
+		// Loading the title again builds every label afresh, so French can only come from the
+		// stored choice.
+		Title ();
+		Assert.Equal ("French", MainFlag ());
+		Assert.Equal ("Commencer", TitleText ("StartText"));
+		Assert.Equal ("Paramètres", TitleText ("SettingsText"));
+		Assert.Equal ("Quitter le jeu", TitleText ("ExitText"));
+		Assert.Equal ("Acheter", TitleText ("BuyText"));
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishRestoresTheTitleAndTheFullPanel () {
+		Title ();
+		OpenLanguagePanel ();
+		Click (Find ("Flag 0"));
+		OpenLanguagePanel ();
+		// French is now the one left out, so English heads the list as Flag 0.
+		Assert.Equal (AllLanguages.Where (l => l != "French"), ShownFlags ());
+		Click (Find ("Flag 0"));
+		Assert.Equal ("English", PlayerPrefs.GetString ("CurrentLanguage"));
+		Assert.Null (GameObject.FindWithTag ("LanguagePanel"));
+		Assert.Equal ("English", MainFlag ());
+		Assert.Equal ("Start Game", TitleText ("StartText"));
+		// The panel is rebuilt from the current choice each time it opens, so French is back.
+		OpenLanguagePanel ();
+		Assert.Equal (AllLanguages.Skip (1), ShownFlags ());
 	}
 
 	// ---- M4 settings ----
